On the operation time recording reasons form, a row without a reason type is not treated the same way everywhere. The reason code list treats it as "SC", but the link arrow on the same row opens the rework reason form. Merely opening the list also sets the type to "SC", even if the user then picks nothing. Emptying a reason code by hand leaves the old reason name beside it. A blank type should mean scrap everywhere, leaving the list without a choice should not alter the row, and a name should never outlive its code.

The handler works on rows of the "Reasons" data table, which it reaches through the grid "EmplTmeRec". Four values matter here: the reason type, the reason code, the reason name, and the row index that GetDataTableRowIndex returns for a grid row. Four of the event methods each fetch the grid, the row and the table again and then apply their own idea of what the row means. Those ideas do not agree, and that is the root of the problem.

The clearest disagreement concerns a blank type. OnChooseFromListBefore reads U_ReasonType, finds it empty, writes "SC" into the table and offers the SCReasonCode list. OnMatrixLinkPressedBefore reads the same column but only asks whether it equals "SC". An empty string does not, so the link falls through to "DORBEFEN_RWReason" and ObjectTypes.ReworkReason.

Take a row with type "" and code "R10". Pressing the link arrow today opens the rework reason form for "R10", although the list on that row would have offered scrap reasons. With the new rule the same press opens "DORBEFEN_SCReason" with ObjectTypes.ScrapReason and the same code. A row of type "SC" still opens the scrap form, and any other non-blank type still opens the rework form.

Such a row can probably exist when a code is typed without the list opening, or when saved data already holds a code without a type. I still have to check how the model fills the table. The link handler reads the type straight from the table, however, so it should cope with a blank one whatever its origin.

The second weakness is the moment at which the default is written. OnChooseFromListBefore sets U_ReasonType to "SC" before the user has chosen anything. When the list closes without a selection, OnChooseFromListAfter returns at the SelectedObjects check and nothing undoes that write. A row that starts with type "" and code "" therefore ends with type "SC" and code "", just because somebody looked at the list.

I want to move that write to the point where a reason is actually stored. The before handler only needs to know which list to offer, and it can find that out without changing the table. The after handler then stores "SC" together with the code and the name when the type is still blank. For the empty row above, leaving the list now keeps type "" and code "", while choosing code "R10" gives type "SC", code "R10" and the chosen name.

An alternative is to keep the early write and restore the blank type when the selection is null. That would need the handler to remember, between two events, that it was the one that wrote the default. Not writing until there is something to write needs no such memory, so I prefer it.

The third weakness is the name. OnComboSelectAfter clears both U_ReasonCode and ReasonName when the type changes, so the form already accepts that a name must not stay behind without its code. OnValidateAfter has no matching step for the code column: on a changed cell it goes straight to ChechIfWeMustNewRowInGrid. If a row holds "R10" with the name "Broken tool" and the user empties the code, the handler leaves "Broken tool" in the table.

With the new behaviour, validating a changed U_ReasonCode cell checks whether the code is now blank and, if so, empties ReasonName. This has to happen before the call to ChechIfWeMustNewRowInGrid, because that method probably lets the model read the form and write it back. If the name were cleared afterwards, the model would have taken in the old one. For the example, the table holds code "" and name "" by the time that call starts.

I deliberately limit this to a blank code. Replacing one code with another by typing also leaves a doubtful name, but clearing it on every change is risky: a validate event may follow a selection from the list, and then the freshly stored name would be wiped. Finding the right name for a typed code would need a lookup that the handler does not have, so I leave that case alone.

To stop the rules from drifting apart again, I put them in one small private class inside the handler, ReasonRow. It is built from the form and a grid row, does the index translation once, and answers whether the row counts as scrap. It also has the operations the events need: storing a reason, clearing a reason, and clearing only the name. A single helper that returns the type with "SC" substituted would fix the link, but it would leave the row and table lookup repeated in those four methods and the writes scattered.

There are a few edge cases. The type and the code are trimmed when they are read, as they are today, so a type of spaces counts as blank, and a code of spaces counts as empty and loses its name. The column on which the list is set still comes from the grid, because ChooseFromListUID belongs to the column and not to the table row. Only the object at index 0 of the selection is used, as now.

The visible differences for users are limited to rows without a type and codes that are emptied. Nothing public on the handler changes, so code that raises these events needs no adjustment. The opening comment of the file describes the blank type only in connection with the list, so it should also state the link, the later write of "SC" and the clearing of the name.

A test should pin down the link target for the types "", "SC" and one other value, and check that the code passed on is the same in each case. It should open the list on a blank row and leave it, expecting the type to stay "", then choose a reason and expect "SC", the code and the name together. It should repeat the choice on a row of another type and expect that type to be kept. Finally, it should empty a code and expect an empty name before the model reloads, and change a code to another non-blank value and expect this handler to leave the name alone. A sorted or grouped grid is a good setting, since the grid row and the table row can differ there.

@@ -1,9 +1,11 @@
 /*
  * Reacts to SAPbouiCOM item events on the operation time recording reasons form, keeping the
  * "Reasons" data table behind grid "EmplTmeRec" consistent as users pick reason types and codes.
- * Before a choose-from-list opens, the handler picks the list from the row's reason type, treating
- * a blank type as "SC". After the list closes, it writes the chosen Code and Name back to the row.
- * Changing the type clears both values. Grid edits and the save button go through the model kept
+ * Before a choose-from-list opens, the handler picks the list from the row's reason type. After a
+ * choice, it writes the chosen Code and Name back to the row, and type "SC" if the row had none.
+ * A blank type counts as "SC" for the list and for the link arrow alike. Changing the type clears
+ * both values, and emptying the code clears the name.
+ * Grid edits and the save button go through the model kept
  * in FormDataHolder under the form's UniqueID and key "Model", and link arrows open master data
  * forms in place of the default action.
  */
@@ -52,6 +54,15 @@
             // cell does nothing.
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
             {
+                // A code emptied by hand must not leave its old name behind. The name is cleared
+                // before the reload, so the model reads the row in its final state.
+                if (itemEvent.ColUID == "U_ReasonCode")
+                {
+                    var reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    if (String.IsNullOrEmpty(reasonRow.ReasonCode))
+                        reasonRow.ClearReasonName();
+                }
+
                 ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
             }
         }
@@ -60,15 +71,9 @@
         {
             if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
             {
-                var frm = itemEvent.CurrentForm;
-                // The grid row is mapped to its data table row before writing, since the table is
-                // addressed by its own row index.
-                int row = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                var tbl = frm.DataSources.DataTables.Item("Reasons");
                 // Clearing the code and name stops a code chosen under the old reason type from
                 // remaining under the new one.
-                tbl.SetValue("U_ReasonCode", row, "");
-                tbl.SetValue("ReasonName", row, "");
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).ClearReason();
             }
         }
 
@@ -80,12 +85,10 @@
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
 
-                var frm = itemEvent.CurrentForm;
-                int row = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                var tbl = frm.DataSources.DataTables.Item("Reasons");
                 // Only the first selected object, index 0, is copied into the row.
-                tbl.SetValue("U_ReasonCode", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                tbl.SetValue("ReasonName", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).SetReason(
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0),
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
             }
         }
 
@@ -108,47 +111,32 @@
         {
             if(itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
             {
+                var reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+
+                // A type of "SC" or a blank type opens the scrap reason form, and any other value
+                // opens the rework reason form.
+                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm(
+                    reasonRow.IsScrap ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason",
+                    reasonRow.ReasonCode,
+                    reasonRow.IsScrap ? ObjectTypes.ScrapReason : ObjectTypes.ReworkReason,
+                    false);
+                SetBubbleEvent(false);
+            }
+        }
+
+        public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
+        {
+            if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
+            {
                 var frm = itemEvent.CurrentForm;
                 var grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
                 var column = grid.Columns.Item("U_ReasonCode");
-                int row = grid.GetDataTableRowIndex(itemEvent.Row);
-                var tbl = frm.DataSources.DataTables.Item("Reasons");
-                string reasonType = ((string)tbl.GetValue("U_ReasonType", row)).Trim();
-                string reasonCode = ((string)tbl.GetValue("U_ReasonCode", row)).Trim();
-
-                // A type of "SC" opens the scrap reason form, and any other value opens the rework
-                // reason form.
-                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm(
-                    reasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason",
-                    reasonCode,
-                    reasonType == "SC" ? ObjectTypes.ScrapReason : ObjectTypes.ReworkReason,
-                    false);
-                SetBubbleEvent(false);
-            }
-        }
-
-        public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-            if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
-            {
-                var frm = itemEvent.CurrentForm;
-                var grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-                var column =  grid.Columns.Item("U_ReasonCode");
-                int row = grid.GetDataTableRowIndex(itemEvent.Row);
-                var tbl = frm.DataSources.DataTables.Item("Reasons");
-                string reasonType = ((string)tbl.GetValue("U_ReasonType", row)).Trim();
-
-                // A blank type is written back as "SC" so the table and the chosen list agree for
-                // this row.
-                if(String.IsNullOrEmpty(reasonType))
-                {
-                    tbl.SetValue("U_ReasonType", row, "SC");
-                    reasonType = "SC";
-                }
-
-                // "SC" rows use the SCReasonCode list and all other types use DTReasonCode; the
-                // alias "Code" is the field put into the cell.
-                if (reasonType == "SC")
+                var reasonRow = new ReasonRow(frm, itemEvent.Row);
+
+                // "SC" rows and rows without a type use the SCReasonCode list, and all other types
+                // use DTReasonCode; the alias "Code" is the field put into the cell. The row is
+                // only read here, so leaving the list without a choice does not alter it.
+                if (reasonRow.IsScrap)
                 {
                     ((SAPbouiCOM.EditTextColumn)column).ChooseFromListUID = "SCReasonCode";
                 }
@@ -195,6 +183,68 @@
                 frm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// One row of the "Reasons" data table, found from a row of grid "EmplTmeRec". The rules
+        /// that tie reason type, code and name together are kept here for all events.
+        /// </summary>
+        private class ReasonRow
+        {
+            private readonly SAPbouiCOM.DataTable tbl;
+            private readonly int row;
+
+            public ReasonRow(SAPbouiCOM.Form frm, int gridRow)
+            {
+                // The grid row is mapped to its data table row, since the table is addressed by
+                // its own row index.
+                row = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(gridRow);
+                tbl = frm.DataSources.DataTables.Item("Reasons");
+            }
+
+            public string ReasonCode
+            {
+                get { return GetText("U_ReasonCode"); }
+            }
+
+            // A row without a reason type counts as a scrap row.
+            public bool IsScrap
+            {
+                get { return !HasReasonType || GetText("U_ReasonType") == "SC"; }
+            }
+
+            private bool HasReasonType
+            {
+                get { return !String.IsNullOrEmpty(GetText("U_ReasonType")); }
+            }
+
+            public void SetReason(object code, object name)
+            {
+                // A blank type is stored as "SC" along with the code, so the type agrees with the
+                // list the code was chosen from.
+                if (!HasReasonType)
+                    tbl.SetValue("U_ReasonType", row, "SC");
+
+                tbl.SetValue("U_ReasonCode", row, code);
+                tbl.SetValue("ReasonName", row, name);
+            }
+
+            public void ClearReason()
+            {
+                tbl.SetValue("U_ReasonCode", row, "");
+                ClearReasonName();
+            }
+
+            public void ClearReasonName()
+            {
+                tbl.SetValue("ReasonName", row, "");
+            }
+
+            private string GetText(string column)
+            {
+                return ((string)tbl.GetValue(column, row)).Trim();
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Only events from form type "DORBEFEN_ReasTimeRec" reach this handler.
